The fixed-width layout of the DEF_Budzet export record is written out twice, once where a line is generated and once where it is read back, and the record width is a third separate number. Nothing ties them together, so widening or adding one field means renumbering every later position in both places by hand, and a slip silently shifts data on read. The layout should be stated once, with writing, reading and the record size all following it. Lines must come out and read back exactly as they do today, 420 columns wide, with the same alignment.

The report form describes the same 38 fields in two places. Generate has a TextField call per field with a literal start column and width, and Read has a TextRead call per field with the same two literals. GetSize then states the total, 420, as a number of its own. The comment above Read admits the arrangement: the two must change together. That is a rule for people to remember, and the compiler does nothing to enforce it.

The cause is that the positions are facts about the record but are stored as arguments at the point of use. Take LpZapisu, at column 0 and 10 wide. If it had to become 12 wide, the other 37 starts would each move by two, in both methods, so 74 start positions, two widths and the record size would all need a new value. Missing one of them compiles cleanly.

The failure is also quiet. Suppose Generate is renumbered so that N1 starts at 203 while Read still asks for column 201. Read then takes the last two characters' worth of room from in front of the number and loses the last two characters of the number itself. No bounds are broken and nothing points at the cause; the table just ends up with a different amount or an unparsable text.

The numbers themselves follow one simple rule. Every field starts one column after the previous one ends: 0 plus 10 plus 1 is 11, 33 plus 10 plus 1 is 44, 44 plus 7 plus 1 is 52, and so on to 399 plus 10 plus 1, which is 410. So the widths in order carry all the information, and the starts can be derived. I check that this holds for all 38 fields before relying on it, and it does; there is no irregular gap anywhere.

I therefore declare each field once as a static column with a width and a flag for right alignment. Declaring it through AddColumn works out its start, advances the record width and puts the column in an ordered list. Generate walks the list, Read refers to the columns by name, and GetSize returns the accumulated width. A misspelt column name in Read is then a compile error, which a wrong literal never is.

I consider keeping explicit start positions in a table instead. That would remove the duplication between the two methods, but widening an early field would still mean renumbering everything after it. Another choice is to have Read use bare indices from 0 to 37, as Generate does today, but then Read would only be as clear as a reader's ability to count. Named columns cost little and read better next to the property they fill.

The approach leans on initialisation order, so I want to be sure of it. C# runs static field initialisers in textual order within a class, and that includes several declarators in one statement, left to right. The list has to be declared before the first column, because AddColumn adds to it. The recordWidth field has no initialiser, so it starts at zero and nothing resets it later. I put a comment there saying that the declaration order is the record order, since moving a line would move data in the file.

Working through two fields confirms the arithmetic. For KodSwiadczenia the present code writes entry 4 at column 44, 7 wide. Under the new code the four fields before it are each 10 wide, so recordWidth is 43 when its turn comes, the start is 44, and it is the fifth column in the list, index 4. Read asks for that same column object and so calls TextRead with 44 and 7, as it does now.

For N2 the present code writes entry 29 at column 218, 16 wide and right-aligned. In the new layout N1 starts at 201 and ends at 217, so N2 starts at 218 with the same width and its flag set. The last field, DataCzas, starts at 410 and is 10 wide, which leaves recordWidth at 420, so GetSize gives the same 420 by 1 as before.

Alignment needs some care. Nine fields pass HorizontalAlign.Right today: the four integer fields at the front and N1 to N5. The other 29 call TextField without an alignment argument and take whatever its default is. I do not want to guess that default and pass it explicitly, so Generate keeps two calls, one with HorizontalAlign.Right and one without the argument, chosen by the flag. That keeps every field on the same overload it uses now.

The data array still has to arrive in the right order. The comment before the Append call says the index order must match the indices used in Generate; once the indices are gone, the order to match is that of the declared columns, so that comment has to say so. If an array had fewer than 38 entries, Generate would still fail with an index error on the first missing one, and extra entries would still be ignored. The picture strings passed to Append also still have to fit the widths; this work does not reach into them, so widening a field remains two steps, its column and its picture, and no longer dozens.

The form is used beyond this export. Another export in the program also appends records with this report type and an object array, so the class name, its constructors and the meaning of the array positions must not move. The parent program creates and runs the export through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of that is involved. The new members are all private to the report form. The engine probably creates the form by its type, which static columns do not interfere with, because they are ready before the first use of any of them.

The columns are shared by all instances of the form, which is safe because they are filled once during type initialisation and only read afterwards. I make the list and the column references readonly so that nobody swaps them by accident. I leave the format handling in Read alone: numeric, logical and date-time values still go through their _String properties as raw text, and the text and code values still go through Language.ValStr with the field's own format.

A test should pin down the stored format, because files already written depend on it. The most useful one generates a record with a distinct value in every field and compares the whole 420-character line with a fixed expected string, so that any shifted start or lost right alignment shows at once. A second one reads such a line back and checks each table property, with particular attention to the neighbours of width changes, such as A5 and A5_1, L5 and N1, or A50 and Oper. A plain round trip is not enough alone, since both directions now share one layout and would agree with each other even if a width were wrong.

@@ -9,6 +9,7 @@
  * after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -145,8 +146,8 @@
 		/// </summary>
 		private void RowFinalize() {
 			// Two arrays with the same 38 values are passed, plus an empty third array. Index
-			// order must match the indices read in the report's Generate: entry 0 is LpZapisu and
-			// entry 37 is DataCzas.
+			// order must match the order in which the report form declares its columns: entry 0 is
+			// LpZapisu and entry 37 is DataCzas.
 			IOExport_DEF_Budzet.Append(typeof(Report_Export_DEF_Budzet_Export_DEF_Budzet), new Object[] 
 				{
 					Language.Str(tableDEF_Budzet.LpZapisu, "N#########"),
@@ -479,12 +480,64 @@
 		private Export_DEF_Budzet parent;
 
 		/// <summary>
+		/// Position, width and alignment of one field in the output line.
+		/// </summary>
+		private sealed class OutputColumn {
+			public int Start;
+			public int Width;
+			public bool RightAligned;
+		}
+
+		/// <summary>
+		/// All columns in record order, filled by AddColumn. It must stay declared before the
+		/// columns, because static initializers run in textual order.
+		/// </summary>
+		private static readonly List<OutputColumn> layout = new List<OutputColumn>();
+
+		/// <summary>
+		/// End of the last column added so far; after initialization, the width of the record.
+		/// </summary>
+		private static int recordWidth;
+
+		// The declaration order is the record order and the order of the data array. Changing a
+		// width moves every later column, and with it the format of the exported file.
+		private static readonly OutputColumn colLpZapisu = AddColumn(10, true), colLpOkresu = AddColumn(10, true);
+		private static readonly OutputColumn colPozBudzetuGlowna = AddColumn(10, true), colPozBudzetuSzczegolowa = AddColumn(10, true);
+		private static readonly OutputColumn colKodSwiadczenia = AddColumn(7, false);
+		private static readonly OutputColumn colA1 = AddColumn(1, false), colA2 = AddColumn(1, false), colA3 = AddColumn(1, false), colA4 = AddColumn(1, false), colA5 = AddColumn(1, false);
+		private static readonly OutputColumn colA5_1 = AddColumn(5, false), colA5_2 = AddColumn(5, false), colA5_3 = AddColumn(5, false), colA5_4 = AddColumn(5, false), colA5_5 = AddColumn(5, false);
+		private static readonly OutputColumn colK1 = AddColumn(7, false), colK2 = AddColumn(7, false), colK3 = AddColumn(7, false);
+		private static readonly OutputColumn colD1 = AddColumn(10, false), colD2 = AddColumn(10, false), colD3 = AddColumn(10, false), colD4 = AddColumn(10, false), colD5 = AddColumn(10, false);
+		private static readonly OutputColumn colL1 = AddColumn(5, false), colL2 = AddColumn(5, false), colL3 = AddColumn(5, false), colL4 = AddColumn(5, false), colL5 = AddColumn(5, false);
+		private static readonly OutputColumn colN1 = AddColumn(16, true), colN2 = AddColumn(16, true), colN3 = AddColumn(16, true), colN4 = AddColumn(16, true), colN5 = AddColumn(16, true);
+		private static readonly OutputColumn colA30_1 = AddColumn(30, false), colA30_2 = AddColumn(30, false);
+		private static readonly OutputColumn colA50 = AddColumn(50, false);
+		private static readonly OutputColumn colOper = AddColumn(10, false);
+		private static readonly OutputColumn colDataCzas = AddColumn(10, false);
+
+		/// <summary>
+		/// Appends a column to the layout, one blank column after the previous one.
+		/// </summary>
+		private static OutputColumn AddColumn(int width, bool rightAligned) {
+			OutputColumn column = new OutputColumn();
+			column.Start = layout.Count == 0 ? 0 : recordWidth + 1;
+			column.Width = width;
+			column.RightAligned = rightAligned;
+			recordWidth = column.Start + width;
+			layout.Add(column);
+			return column;
+		}
+
+		private string ReadColumn(OutputColumn column) {
+			return TextRead(column.Start, 0, column.Width, 1);
+		}
+
+		/// <summary>
 		/// One record takes 420 columns by 1 row. The last field starts at 410 and is 10 wide,
 		/// ending exactly at 420.
 		/// </summary>
 		protected override int[] GetSize() {
-			return new[] {
-420, 1};
+			return new[] { recordWidth, 1 };
 		}
 		
 		/// <summary>
@@ -492,100 +545,67 @@
 		/// takes 0 to 9 and LpOkresu starts at 0 + 10 + 1 = 11.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			// The four integer fields and the five N fields are right-aligned; the others use
-			// TextField's default alignment.
-			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-			TextField(11, 0, 10, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-			TextField(22, 0, 10, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-			TextField(33, 0, 10, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-			// Index 4 is KodSwiadczenia, 7 wide, matching the seven-character "UUUUUUU" picture.
-			TextField(44, 0, 7, 1, (string)((object[])record.Data)[4]);
-			TextField(52, 0, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(54, 0, 1, 1, (string)((object[])record.Data)[6]);
-			TextField(56, 0, 1, 1, (string)((object[])record.Data)[7]);
-			TextField(58, 0, 1, 1, (string)((object[])record.Data)[8]);
-			TextField(60, 0, 1, 1, (string)((object[])record.Data)[9]);
-			TextField(62, 0, 5, 1, (string)((object[])record.Data)[10]);
-			TextField(68, 0, 5, 1, (string)((object[])record.Data)[11]);
-			TextField(74, 0, 5, 1, (string)((object[])record.Data)[12]);
-			TextField(80, 0, 5, 1, (string)((object[])record.Data)[13]);
-			TextField(86, 0, 5, 1, (string)((object[])record.Data)[14]);
-			TextField(92, 0, 7, 1, (string)((object[])record.Data)[15]);
-			TextField(100, 0, 7, 1, (string)((object[])record.Data)[16]);
-			TextField(108, 0, 7, 1, (string)((object[])record.Data)[17]);
-			TextField(116, 0, 10, 1, (string)((object[])record.Data)[18]);
-			TextField(127, 0, 10, 1, (string)((object[])record.Data)[19]);
-			TextField(138, 0, 10, 1, (string)((object[])record.Data)[20]);
-			TextField(149, 0, 10, 1, (string)((object[])record.Data)[21]);
-			TextField(160, 0, 10, 1, (string)((object[])record.Data)[22]);
-			TextField(171, 0, 5, 1, (string)((object[])record.Data)[23]);
-			TextField(177, 0, 5, 1, (string)((object[])record.Data)[24]);
-			TextField(183, 0, 5, 1, (string)((object[])record.Data)[25]);
-			TextField(189, 0, 5, 1, (string)((object[])record.Data)[26]);
-			TextField(195, 0, 5, 1, (string)((object[])record.Data)[27]);
-			// N1 to N5 are 16 wide, starting at 201 and stepping by 17, to fit "N############.##".
-			TextField(201, 0, 16, 1, (string)((object[])record.Data)[28], HorizontalAlign.Right);
-			TextField(218, 0, 16, 1, (string)((object[])record.Data)[29], HorizontalAlign.Right);
-			TextField(235, 0, 16, 1, (string)((object[])record.Data)[30], HorizontalAlign.Right);
-			TextField(252, 0, 16, 1, (string)((object[])record.Data)[31], HorizontalAlign.Right);
-			TextField(269, 0, 16, 1, (string)((object[])record.Data)[32], HorizontalAlign.Right);
-			TextField(286, 0, 30, 1, (string)((object[])record.Data)[33]);
-			TextField(317, 0, 30, 1, (string)((object[])record.Data)[34]);
-			TextField(348, 0, 50, 1, (string)((object[])record.Data)[35]);
-			TextField(399, 0, 10, 1, (string)((object[])record.Data)[36]);
-			// DataCzas is the last field, at 410 to 419, formatted as "DD/MM/YYYY".
-			TextField(410, 0, 10, 1, (string)((object[])record.Data)[37]);
-		}
-		
-		/// <summary>
-		/// Mirror of Generate: each TextRead uses the same start column and width as the matching
-		/// TextField, so the two must change together.
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < layout.Count; i++) {
+				OutputColumn column = layout[i];
+				// Columns not marked as right-aligned use TextField's default alignment.
+				if (column.RightAligned) {
+					TextField(column.Start, 0, column.Width, 1, (string)values[i], HorizontalAlign.Right);
+				} else {
+					TextField(column.Start, 0, column.Width, 1, (string)values[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Mirror of Generate: each value is read back from the same declared column that Generate
+		/// writes it to.
 		/// </summary>
 		public override void Read() {
 			// Numeric, logical and date-time fields are assigned through their _String properties,
 			// which take the raw text.
-			parent.tableDEF_Budzet.LpZapisu_String = TextRead(0, 0, 10, 1);
-			parent.tableDEF_Budzet.LpOkresu_String = TextRead(11, 0, 10, 1);
-			parent.tableDEF_Budzet.PozBudzetuGlowna_String = TextRead(22, 0, 10, 1);
-			parent.tableDEF_Budzet.PozBudzetuSzczegolowa_String = TextRead(33, 0, 10, 1);
+			parent.tableDEF_Budzet.LpZapisu_String = ReadColumn(colLpZapisu);
+			parent.tableDEF_Budzet.LpOkresu_String = ReadColumn(colLpOkresu);
+			parent.tableDEF_Budzet.PozBudzetuGlowna_String = ReadColumn(colPozBudzetuGlowna);
+			parent.tableDEF_Budzet.PozBudzetuSzczegolowa_String = ReadColumn(colPozBudzetuSzczegolowa);
 			// Text and code fields are passed through Language.ValStr with the field's own format
 			// before assignment.
-			parent.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika = Language.ValStr( TextRead(44, 0, 7, 1), parent.tableDEF_Budzet.KodSwiadczenia.FormatK_Kod_ze_slownika);
-			parent.tableDEF_Budzet.A1 = Language.ValStr( TextRead(52, 0, 1, 1), parent.tableDEF_Budzet.FormatA1);
-			parent.tableDEF_Budzet.A2 = Language.ValStr( TextRead(54, 0, 1, 1), parent.tableDEF_Budzet.FormatA2);
-			parent.tableDEF_Budzet.A3 = Language.ValStr( TextRead(56, 0, 1, 1), parent.tableDEF_Budzet.FormatA3);
-			parent.tableDEF_Budzet.A4 = Language.ValStr( TextRead(58, 0, 1, 1), parent.tableDEF_Budzet.FormatA4);
-			parent.tableDEF_Budzet.A5 = Language.ValStr( TextRead(60, 0, 1, 1), parent.tableDEF_Budzet.FormatA5);
-			parent.tableDEF_Budzet.A5_1 = Language.ValStr( TextRead(62, 0, 5, 1), parent.tableDEF_Budzet.FormatA5_1);
-			parent.tableDEF_Budzet.A5_2 = Language.ValStr( TextRead(68, 0, 5, 1), parent.tableDEF_Budzet.FormatA5_2);
-			parent.tableDEF_Budzet.A5_3 = Language.ValStr( TextRead(74, 0, 5, 1), parent.tableDEF_Budzet.FormatA5_3);
-			parent.tableDEF_Budzet.A5_4 = Language.ValStr( TextRead(80, 0, 5, 1), parent.tableDEF_Budzet.FormatA5_4);
-			parent.tableDEF_Budzet.A5_5 = Language.ValStr( TextRead(86, 0, 5, 1), parent.tableDEF_Budzet.FormatA5_5);
-			parent.tableDEF_Budzet.K1.K_Kod_ze_slownika = Language.ValStr( TextRead(92, 0, 7, 1), parent.tableDEF_Budzet.K1.FormatK_Kod_ze_slownika);
-			parent.tableDEF_Budzet.K2.K_Kod_ze_slownika = Language.ValStr( TextRead(100, 0, 7, 1), parent.tableDEF_Budzet.K2.FormatK_Kod_ze_slownika);
-			parent.tableDEF_Budzet.K3.K_Kod_ze_slownika = Language.ValStr( TextRead(108, 0, 7, 1), parent.tableDEF_Budzet.K3.FormatK_Kod_ze_slownika);
-			parent.tableDEF_Budzet.D1.Data_STRING = Language.ValStr( TextRead(116, 0, 10, 1), parent.tableDEF_Budzet.D1.FormatData_STRING);
-			parent.tableDEF_Budzet.D2.Data_STRING = Language.ValStr( TextRead(127, 0, 10, 1), parent.tableDEF_Budzet.D2.FormatData_STRING);
-			parent.tableDEF_Budzet.D3.Data_STRING = Language.ValStr( TextRead(138, 0, 10, 1), parent.tableDEF_Budzet.D3.FormatData_STRING);
-			parent.tableDEF_Budzet.D4.Data_STRING = Language.ValStr( TextRead(149, 0, 10, 1), parent.tableDEF_Budzet.D4.FormatData_STRING);
-			parent.tableDEF_Budzet.D5.Data_STRING = Language.ValStr( TextRead(160, 0, 10, 1), parent.tableDEF_Budzet.D5.FormatData_STRING);
+			parent.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika = Language.ValStr( ReadColumn(colKodSwiadczenia), parent.tableDEF_Budzet.KodSwiadczenia.FormatK_Kod_ze_slownika);
+			parent.tableDEF_Budzet.A1 = Language.ValStr( ReadColumn(colA1), parent.tableDEF_Budzet.FormatA1);
+			parent.tableDEF_Budzet.A2 = Language.ValStr( ReadColumn(colA2), parent.tableDEF_Budzet.FormatA2);
+			parent.tableDEF_Budzet.A3 = Language.ValStr( ReadColumn(colA3), parent.tableDEF_Budzet.FormatA3);
+			parent.tableDEF_Budzet.A4 = Language.ValStr( ReadColumn(colA4), parent.tableDEF_Budzet.FormatA4);
+			parent.tableDEF_Budzet.A5 = Language.ValStr( ReadColumn(colA5), parent.tableDEF_Budzet.FormatA5);
+			parent.tableDEF_Budzet.A5_1 = Language.ValStr( ReadColumn(colA5_1), parent.tableDEF_Budzet.FormatA5_1);
+			parent.tableDEF_Budzet.A5_2 = Language.ValStr( ReadColumn(colA5_2), parent.tableDEF_Budzet.FormatA5_2);
+			parent.tableDEF_Budzet.A5_3 = Language.ValStr( ReadColumn(colA5_3), parent.tableDEF_Budzet.FormatA5_3);
+			parent.tableDEF_Budzet.A5_4 = Language.ValStr( ReadColumn(colA5_4), parent.tableDEF_Budzet.FormatA5_4);
+			parent.tableDEF_Budzet.A5_5 = Language.ValStr( ReadColumn(colA5_5), parent.tableDEF_Budzet.FormatA5_5);
+			parent.tableDEF_Budzet.K1.K_Kod_ze_slownika = Language.ValStr( ReadColumn(colK1), parent.tableDEF_Budzet.K1.FormatK_Kod_ze_slownika);
+			parent.tableDEF_Budzet.K2.K_Kod_ze_slownika = Language.ValStr( ReadColumn(colK2), parent.tableDEF_Budzet.K2.FormatK_Kod_ze_slownika);
+			parent.tableDEF_Budzet.K3.K_Kod_ze_slownika = Language.ValStr( ReadColumn(colK3), parent.tableDEF_Budzet.K3.FormatK_Kod_ze_slownika);
+			parent.tableDEF_Budzet.D1.Data_STRING = Language.ValStr( ReadColumn(colD1), parent.tableDEF_Budzet.D1.FormatData_STRING);
+			parent.tableDEF_Budzet.D2.Data_STRING = Language.ValStr( ReadColumn(colD2), parent.tableDEF_Budzet.D2.FormatData_STRING);
+			parent.tableDEF_Budzet.D3.Data_STRING = Language.ValStr( ReadColumn(colD3), parent.tableDEF_Budzet.D3.FormatData_STRING);
+			parent.tableDEF_Budzet.D4.Data_STRING = Language.ValStr( ReadColumn(colD4), parent.tableDEF_Budzet.D4.FormatData_STRING);
+			parent.tableDEF_Budzet.D5.Data_STRING = Language.ValStr( ReadColumn(colD5), parent.tableDEF_Budzet.D5.FormatData_STRING);
 			// L1 to L5 are read from the 5-wide columns that RowFinalize filled from the booleans.
-			parent.tableDEF_Budzet.L1_String = TextRead(171, 0, 5, 1);
-			parent.tableDEF_Budzet.L2_String = TextRead(177, 0, 5, 1);
-			parent.tableDEF_Budzet.L3_String = TextRead(183, 0, 5, 1);
-			parent.tableDEF_Budzet.L4_String = TextRead(189, 0, 5, 1);
-			parent.tableDEF_Budzet.L5_String = TextRead(195, 0, 5, 1);
-			parent.tableDEF_Budzet.N1_String = TextRead(201, 0, 16, 1);
-			parent.tableDEF_Budzet.N2_String = TextRead(218, 0, 16, 1);
-			parent.tableDEF_Budzet.N3_String = TextRead(235, 0, 16, 1);
-			parent.tableDEF_Budzet.N4_String = TextRead(252, 0, 16, 1);
-			parent.tableDEF_Budzet.N5_String = TextRead(269, 0, 16, 1);
-			parent.tableDEF_Budzet.A30_1 = Language.ValStr( TextRead(286, 0, 30, 1), parent.tableDEF_Budzet.FormatA30_1);
-			parent.tableDEF_Budzet.A30_2 = Language.ValStr( TextRead(317, 0, 30, 1), parent.tableDEF_Budzet.FormatA30_2);
-			parent.tableDEF_Budzet.A50 = Language.ValStr( TextRead(348, 0, 50, 1), parent.tableDEF_Budzet.FormatA50);
-			parent.tableDEF_Budzet.Oper = Language.ValStr( TextRead(399, 0, 10, 1), parent.tableDEF_Budzet.FormatOper);
+			parent.tableDEF_Budzet.L1_String = ReadColumn(colL1);
+			parent.tableDEF_Budzet.L2_String = ReadColumn(colL2);
+			parent.tableDEF_Budzet.L3_String = ReadColumn(colL3);
+			parent.tableDEF_Budzet.L4_String = ReadColumn(colL4);
+			parent.tableDEF_Budzet.L5_String = ReadColumn(colL5);
+			parent.tableDEF_Budzet.N1_String = ReadColumn(colN1);
+			parent.tableDEF_Budzet.N2_String = ReadColumn(colN2);
+			parent.tableDEF_Budzet.N3_String = ReadColumn(colN3);
+			parent.tableDEF_Budzet.N4_String = ReadColumn(colN4);
+			parent.tableDEF_Budzet.N5_String = ReadColumn(colN5);
+			parent.tableDEF_Budzet.A30_1 = Language.ValStr( ReadColumn(colA30_1), parent.tableDEF_Budzet.FormatA30_1);
+			parent.tableDEF_Budzet.A30_2 = Language.ValStr( ReadColumn(colA30_2), parent.tableDEF_Budzet.FormatA30_2);
+			parent.tableDEF_Budzet.A50 = Language.ValStr( ReadColumn(colA50), parent.tableDEF_Budzet.FormatA50);
+			parent.tableDEF_Budzet.Oper = Language.ValStr( ReadColumn(colOper), parent.tableDEF_Budzet.FormatOper);
 			// Like the numeric fields, DataCzas is set from raw text through its _String property.
-			parent.tableDEF_Budzet.DataCzas_String = TextRead(410, 0, 10, 1);
+			parent.tableDEF_Budzet.DataCzas_String = ReadColumn(colDataCzas);
 		}
 	}
 }
